When the remote service answers a bonus accrual request with no error and no reply object at all, promo_net_bonus_enrollment fails with an exception and nothing is saved for that sale. An empty reply to the confirm is already treated as a failed confirm. An empty reply to the create should likewise count as a create without a uuid: the accrual is kept in the local database and the result is 0. The handling of failed local steps is also written out seven times in that method and should be stated once. All other results, messages and their order stay unchanged.

The accrual method has two kinds of step, remote calls and local database writes, and the trouble sits where they meet. After the remote create there are two ways out that keep the accrual only locally: one when the API object reports an error message, one when the reply carries no uuid. The second is written as a test on insert_uuid.new_uuid, and it dereferences the reply without first asking whether there is one.

If the create comes back with an empty error message and a null reply, the first branch is skipped and the second throws a NullReferenceException before CreateEnrollment_PromoBonus runs. The customer's accrual is then in neither place: the remote side gave no uuid, and the local row was never written. That is the very case the local copy exists for.

The same method already treats this possibility as real on the confirm side. There is an explicit update == null branch that marks the local row not performed and returns 0. I have not confirmed that the create call can return null without setting a message, but the two calls probably behave alike, so leaving only one of them covered is an inconsistency worth closing.

The gap is easy to overlook because of how the method is written. Every local write is followed by the same pair of checks: first persistentRetail.ErrorNo above zero, which shows an Error built from the number and description, then the returned flag, which shows a generic text. That pair stands seven times, with the flag called status0, status, result or is_ok. The remote outcomes, which are the interesting part, are buried between near-identical blocks.

So I want the pair of checks in one method, LocalBonusStepFailed, which takes the returned flag and the text for the generic case, shows whichever message applies and says whether the step failed. The order inside it matters. ErrorNo must come before the flag, because otherwise a database error with a false flag would show the generic text and the code would be lost. The comment that explains this moves along with the check, since that is where the rule now lives.

On top of that sit two small methods for the two ways of giving up. KeepBonusEnrollmentLocally writes the local row and returns 0, or -1 if the write fails. RollBackBonusEnrollment marks the row with a given uuid as not performed, with the same two results. The first serves the two create branches, the second the three confirm branches. Each branch then reads as a condition and its consequence.

I considered only putting a null test in front of the uuid check and leaving the rest alone. That would cure the exception, but the next change to local failure handling would still have to be made in seven places. I also considered folding the three confirm conditions into one long condition. I prefer to keep the branches apart, because the comment on the zero-row case explains a decision of its own, and the branches are short once the repeated bodies are gone.

Another route would be to throw from the local steps and catch once at the end. That suits this code badly: the method reports through an sbyte, and ConfirmSale awaits RetailCertificate and takes its result. An exception used for control flow would have to be turned back into -1, and a broad catch could swallow failures that surface today. Plain return values keep the contract as it is.

Take a create that reports no error and yields null. Under the present lines, string.IsNullOrWhiteSpace(insert_uuid.new_uuid) throws and no local row is saved. Under the new lines, insert_uuid == null is true, the right-hand side is never evaluated, modelBonusLocal is written without an API uuid, and the method returns 0 if that write succeeds. If the write fails, the cashier sees the database message and the result is -1, exactly as for a reply with a blank uuid.

Take next a confirm whose row_affected is 0, where the local rollback returns false and ErrorNo is 0. Today the message is "Помилка відкату даних у базі." and the result is -1. With the new methods the path goes through RollBackBonusEnrollment, the ErrorNo test is false, the flag test shows the same text, and the result is again -1. If ErrorNo were 7 instead, both versions show the Error with number 7 and never reach the generic text.

The two texts must not be mixed up. Saving the row and marking it performed both use "Помилка запису даних в базу.", while marking it not performed uses the rollback text. That is why the text is a parameter of the check and not fixed inside it. The two steps on the main path, the save with the API uuid and the final performed mark, call the check directly, because success there means carrying on and not returning 0.

ErrorNo has to be read straight after the write it belongs to, with nothing in between. In every place the flag is computed first and the check called next, so the timing is the same as now. Whether ErrorNo is reset at the start of each persistent call is something the present code relies on already, and I leave that reliance untouched.

Two comments need care. The summary on the method says that 0 covers an accrual kept only locally, and I want it to say when that happens: the remote create failed or gave back no uuid. A null reply is one form of giving back no uuid, so the comment above that branch stays true as it stands. The description at the top of the file gains a short mention of where failed local bonus steps are reported.

A test should pin the null reply first: one local row without an API uuid and a result of 0. Beside it I would check the blank uuid, a null confirm and a confirm of zero rows, each with the local write succeeding, returning false, and setting ErrorNo, expecting 0, -1 and -1 with the right message. The form builds its API object itself and shows message windows, so this probably needs a manual run or a stubbed client.

@@ -2,7 +2,8 @@
  * Records a bonus accrual for the active sale's loyalty card, shows the sale's payments in the
  * grid, and cancels a payment-system operation. The accrual is created through the promo bonus
  * API, saved in the local database, confirmed remotely and then marked as performed or not
- * performed locally; the card balance is read again at the end. ShowPayments binds the payment
+ * performed locally; the card balance is read again at the end. A local bonus step that fails is
+ * reported to the cashier by LocalBonusStepFailed. ShowPayments binds the payment
  * array to the grid and sets the paid totals, the button states, the focused row and the customer
  * display from it. RefreshPayments must query the payments before showing them, and
  * RetailCertificate raises IS_CERTIFICATE_ADDING for as long as the accrual runs.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Returns 1 only when the remote confirm succeeded and the local row was marked performed.
-        /// It returns 0 when there is nothing to accrue, when the accrual was kept only locally, or
+        /// It returns 0 when there is nothing to accrue, when the accrual was kept only locally
+        /// because the remote create failed or gave back no uuid, or
         /// when it was rolled back locally after a failed confirm. It returns -1 whenever a local
         /// database step fails, after showing a message.
         /// </summary>
@@ -85,44 +87,14 @@
             // API uuid, and the method returns 0.
             if (!string.IsNullOrWhiteSpace(promoBonusPersistens.GetErrorMessage()))
             {
-                bool status0 = persistentRetail.CreateEnrollment_PromoBonus(modelBonusLocal);
-
-                // ErrorNo is checked before the returned flag, so a database error code is shown
-                // rather than the generic message.
-                if (persistentRetail.ErrorNo > 0)
-                {
-                    new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-                    return -1;
-                }
-
-                if (!status0)
-                {
-                    new frm_message("Помилка запису даних в базу.", this);
-                    return -1;
-                }
-
-                return 0;
+                return KeepBonusEnrollmentLocally(modelBonusLocal);
             }
 
             // A remote create that gives back no uuid is handled like a failed create: the accrual
             // is saved locally only.
-            if (string.IsNullOrWhiteSpace(insert_uuid.new_uuid))
-            {
-                bool status0 = persistentRetail.CreateEnrollment_PromoBonus(modelBonusLocal);
-
-                if (persistentRetail.ErrorNo > 0)
-                {
-                    new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-                    return -1;
-                }
-
-                if (!status0)
-                {
-                    new frm_message("Помилка запису даних в базу.", this);
-                    return -1;
-                }
-
-                return 0;
+            if (insert_uuid == null || string.IsNullOrWhiteSpace(insert_uuid.new_uuid))
+            {
+                return KeepBonusEnrollmentLocally(modelBonusLocal);
             }
 
             // The API uuid is stored with the local row before the confirm, because the later
@@ -130,15 +102,8 @@
             modelBonusLocal._api_bonus_opr_uuid = insert_uuid.new_uuid;
             bool status = persistentRetail.CreateEnrollment_PromoBonus(modelBonusLocal);
 
-            if (persistentRetail.ErrorNo > 0)
-            {
-                new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-                return -1;
-            }
-
-            if (!status)
-            {
-                new frm_message("Помилка запису даних в базу.", this);
+            if (LocalBonusStepFailed(status, "Помилка запису даних в базу."))
+            {
                 return -1;
             }
 
@@ -153,75 +118,26 @@
             // 0, not -1.
             if (!string.IsNullOrWhiteSpace(promoBonusPersistens.GetErrorMessage()))
             {
-                var result = persistentRetail.NotPerformedEnrollment_PromoBonus(insert_uuid.new_uuid);
-
-                if (persistentRetail.ErrorNo > 0)
-                {
-                    new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-                    return -1;
-                }
-
-                if (!result)
-                {
-                    new frm_message("Помилка відкату даних у базі.", this);
-                    return -1;
-                }
-
-                return 0;
+                return RollBackBonusEnrollment(insert_uuid.new_uuid);
             }
 
             if (update == null)
             {
-                bool result = persistentRetail.NotPerformedEnrollment_PromoBonus(insert_uuid.new_uuid);
-
-                if (persistentRetail.ErrorNo > 0)
-                {
-                    new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-                    return -1;
-                }
-
-                if (!result)
-                {
-                    new frm_message("Помилка відкату даних у базі.", this);
-                    return -1;
-                }
-
-                return 0;
+                return RollBackBonusEnrollment(insert_uuid.new_uuid);
             }
 
             // A confirm that affected no rows counts as failed, just like a null reply.
             if (update.row_affected <= 0)
             {
-                bool result = persistentRetail.NotPerformedEnrollment_PromoBonus(insert_uuid.new_uuid);
-
-                if (persistentRetail.ErrorNo > 0)
-                {
-                    new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-                    return -1;
-                }
-
-                if (!result)
-                {
-                    new frm_message("Помилка відкату даних у базі.", this);
-                    return -1;
-                }
-
-                return 0;
+                return RollBackBonusEnrollment(insert_uuid.new_uuid);
             }
 
             // The local row is marked performed only after the remote confirm affected at least
             // one row.
             bool is_ok = persistentRetail.PerformEnrollment_PromoBonus(insert_uuid.new_uuid);
 
-            if (persistentRetail.ErrorNo > 0)
-            {
-                new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
-                return -1;
-            }
-
-            if (!is_ok)
-            {
-                new frm_message("Помилка запису даних в базу.", this);
+            if (LocalBonusStepFailed(is_ok, "Помилка запису даних в базу."))
+            {
                 return -1;
             }
 
@@ -240,6 +156,64 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Saves the accrual in the local database only, with no API uuid, for a remote create that
+        /// failed or gave back no uuid. Returns 0 when the row is saved and -1 when it is not, after
+        /// showing a message.
+        /// </summary>
+        private sbyte KeepBonusEnrollmentLocally(PromoBonusCreateEnrollment_Local modelBonusLocal)
+        {
+            bool saved = persistentRetail.CreateEnrollment_PromoBonus(modelBonusLocal);
+
+            if (LocalBonusStepFailed(saved, "Помилка запису даних в базу."))
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the local accrual with this API uuid as not performed, for a confirm that failed.
+        /// Returns 0 when the row is marked and -1 when it is not, after showing a message.
+        /// </summary>
+        private sbyte RollBackBonusEnrollment(string api_bonus_uuid)
+        {
+            bool marked = persistentRetail.NotPerformedEnrollment_PromoBonus(api_bonus_uuid);
+
+            if (LocalBonusStepFailed(marked, "Помилка відкату даних у базі."))
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the local bonus step that has just run failed, and shows the message if it
+        /// did. Call it straight after the step, because it reads the step's ErrorNo.
+        /// </summary>
+        /// <param name="done">The flag that the step returned.</param>
+        /// <param name="failureText">The text to show when the step failed without an error code.</param>
+        private bool LocalBonusStepFailed(bool done, string failureText)
+        {
+            // ErrorNo is checked before the returned flag, so a database error code is shown
+            // rather than the generic message.
+            if (persistentRetail.ErrorNo > 0)
+            {
+                new frm_message(new Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription), this);
+                return true;
+            }
+
+            if (!done)
+            {
+                new frm_message(failureText, this);
+                return true;
+            }
+
+            return false;
         }
 
         private void ShowPayments(DocPaymentTMP[] cloneOfPayments, string focusedCode)
